GetExceptionMessage takes a TargetSite argument next to Source and StackTrace, but setting it has no effect. Callers who ask for the throwing method get a report without it, and nothing tells them the option was ignored. Make the option work: when it is on, the report should name the method that threw, including the type it belongs to, for the outer exception and for every inner exception reported. Callers that already pass true, the exception log files included, will gain that line. With the option off, or when no throwing method is known, the text must stay as it is.

GetExceptionMessage offers three switches, Source, TargetSite and StackTrace, all false by default. The summary above it promises only that Source and StackTrace are optional parts of the report; it is silent about TargetSite. In both the outer block and the inner block the text goes straight on to the StackTrace test, with no test for TargetSite in front of it. So the switch is part of the signature, compiles at every call and changes nothing.

That matters because callers do ask for it. WriteExceptionToFile passes true for all three switches with Levels -1, and its comment calls the result the full report. The callers I know of in the export, migration, project and service code also pass true in the TargetSite position, some of them to fill an ErrorMessage or publish a protocol item. They evidently expect the throwing method and do not get it. With StackTrace on, the first frame usually lets a reader work it out, but a caller who wants only the method and not a long trace has no way to get it today.

I could remove the parameter instead, but that would break every positional call that passes four or five arguments, and it would drop something callers want. Making the switch work keeps the signature, the defaults and all call sites intact. The visible consequence is one more line in reports that request it, which is exactly what the argument asks for. A person reading these texts will not be troubled by that; whether anything parses them by line position still has to be checked, though I think it is unlikely.

The simplest form would be to append ex.TargetSite directly in both blocks. I don't like the result. MethodBase.ToString gives the return type, name and parameter types but not the declaring type, so a method Load in a class Loader reads as "Void Load(Int32)" with no hint of where it lives. It is worse for async methods, where the throwing method is the state machine's MoveNext and the bare text is "Void MoveNext()". The full name of the declaring type contains the original method name in that case, so putting it in front makes the line useful.

Since the outer and inner blocks both need the same text, I put the formatting in one small private helper, GetTargetSiteText, and call it from each block between the Source part and the StackTrace part, following the order of the parameters. It returns a complete line including the line break. I leave the two blocks otherwise separate; folding them into one would be a larger restructuring that this need does not call for.

Two null cases need care. TargetSite is null for an exception that was created but never thrown, and then the helper returns an empty string, so no line appears. The StackTrace part behaves differently, as it writes a blank line for a null trace, but a stray blank line here would alter the report without telling anyone anything. DeclaringType can also be null, for example for a dynamic method, and then the signature stands alone without a prefix.

Take an exception thrown in Demo.Loader by a method void Load(int id), reported with all three switches on. At present the stack trace follows directly after the Source part. With the new lines, "Demo.Loader: Void Load(Int32)" stands on its own line between them. With TargetSite on and StackTrace off, the present code adds nothing after the Source part, while the new code adds that one line. For new Exception("x") that was never thrown, both versions give the same text apart from the time stamp.

A test should throw from a known method and check that its type and signature appear once before the trace, then wrap that exception in a second one and check that each block names its own method. It should also pin that the line is absent with TargetSite false and for an exception that was never thrown. The comments that describe the full report as Source and StackTrace need to mention TargetSite as well, or they would understate what is written.

@@ -4,8 +4,8 @@
  * folder under CommonApplicationData. Every writer repeats the same steps: build the folder path,
  * create the folder if it is absent, open the named file through ZetaLongPaths, write, then close
  * the writer and afterwards the stream. The two exception writers take their text from
- * GetExceptionMessage with Source and StackTrace on and Levels set to -1, so the whole
- * inner-exception chain ends up in the file.
+ * GetExceptionMessage with Source, TargetSite and StackTrace on and Levels set to -1, so the
+ * whole inner-exception chain ends up in the file.
  */
 using System;
 using System.Text;
@@ -151,8 +151,8 @@
             ZlpFileInfo FInfo = new ZlpFileInfo(ZlpPathHelper.Combine(FolderPath,Filename));
             FileStream fs = FInfo.OpenCreate();
             StreamWriter w = new StreamWriter(fs);
-            // Source and StackTrace on, with Levels -1, give the full report including every inner
-            // exception down the chain.
+            // Source, TargetSite and StackTrace on, with Levels -1, give the full report including
+            // every inner exception down the chain.
             w.Write(GetExceptionMessage(ex, true, true, true, -1));
             w.Close();
             fs.Close();
@@ -177,9 +177,32 @@
         }
 
         /// <summary>
+        /// Returns the report line that names the method which threw ex, with its declaring type in
+        /// front, or an empty string if the exception has no TargetSite (it was never thrown).
+        /// </summary>
+        private static string GetTargetSiteText(Exception ex)
+        {
+            System.Reflection.MethodBase Site = ex.TargetSite;
+            if (Site == null)
+            {
+                return "";
+            }
+
+            // MethodBase.ToString gives only the signature, so the type is put in front of it.
+            string SiteText = Site.ToString();
+            if (Site.DeclaringType != null)
+            {
+                SiteText = Site.DeclaringType.FullName + ": " + SiteText;
+            }
+
+            return SiteText + System.Environment.NewLine;
+        }
+
+        /// <summary>
         /// Builds a plain-text report: a local long date and time stamp, the exception's message,
-        /// optionally its Source and StackTrace, and then the same block for each inner exception
-        /// that Levels allows. ex must not be null, because ex.Message is read right away.
+        /// optionally its Source, TargetSite and StackTrace, and then the same block for each inner
+        /// exception that Levels allows. A TargetSite that is not known adds no line. ex must not
+        /// be null, because ex.Message is read right away.
         /// </summary>
         public static string GetExceptionMessage(Exception ex, bool Source = false, bool TargetSite = false, bool StackTrace = false, int Levels = 1)
         {
@@ -195,6 +218,11 @@
             {
                 MessgageText += ex.Source;
                 MessgageText += System.Environment.NewLine;
+            }
+
+            if (TargetSite)
+            {
+                MessgageText += GetTargetSiteText(ex);
             }
 
             if (StackTrace)
@@ -225,6 +253,11 @@
                     MessgageText += System.Environment.NewLine;
                 }
 
+                if (TargetSite)
+                {
+                    MessgageText += GetTargetSiteText(ex);
+                }
+
                 if (StackTrace)
                 {
                     MessgageText += ex.StackTrace;
